When several cases are opened with the animation, the player has to scroll through the roll widgets to see what came out, and confirming simply closes the dialog. The fast open already ends with the multiple-item dialog listing every reward. Confirming an animated open of more than one weapon or sticker case should end the same way, so both paths give one clear overview of the rewards. A single-case open needs no list, since its one roll already shows the reward. Designers should be able to switch this off per dialog.

Today the two ways of opening cases end differently. The fast path builds a local List<Item>, fills it from rewardsSticker in the sticker branch or from rewards inside the per-reward stat loop in the weapon branch, and hands it to ShowMultipleItems on the active scene dialog manager before hiding the dialog. The animated path leaves the rewards on the roll widgets, and in postroll OnRollClicked only plays soundMenuPositive, unsubscribes from CaseRollUI.OnRollFinished and calls Hide. The comment there says so plainly: confirm only closes the dialog.

With many cases the rolls sit in a ScrollRect under rectContent, and the only way to review them is scrolling before pressing confirm. After confirm nothing recaps the open. The fast open already has the right ending, so the gap is that the animated open never reaches it.

The data is already at hand when confirm is pressed. OnRollClicked fills rewardsSticker or rewards with GenerateRewardSticker or GenerateReward for currOpen cases when the roll starts, and the state cannot reach postroll without that having happened. So in postroll the dialog only has to turn the matching array into a list and show it, just as the fast path does.

I want a single place that builds that list, so the two endings cannot drift apart. I add a private BuildRewardList that picks the array by case kind: rewardsSticker when isSticker is set, rewards when the case is neither a sticker capsule nor a case of cases, and nothing otherwise. The fast path then calls it in the sticker and weapon branches instead of filling its own list, and the local list with its comment goes away. The weapon branch's stat loop keeps its rarity, knife and quest logic and only loses the list.Add line.

Choosing by isSticker and IsCaseOfCases rather than by which array happens to be non-null matters, because the arrays are fields that outlive an open. Only the array for the current kind is written by it, so a dialog reused for a weapon case after a sticker capsule still holds the old stickers. Deciding by kind means a stale array of the other kind is never listed, and the current kind's array is always the one just generated for this open.

The case of cases stays out of the summary. Its rewards are CaseTemplate values, not items, and the fast path shows no item list for it either. BuildRewardList returns an empty list for it, and the postroll code shows the dialog only if the list has entries, so a case-of-cases confirm still just closes as today. The fast case-of-cases branch does not call the builder at all, so its behaviour is untouched.

For a single case the summary would repeat what the one roll widget shows in full, so the postroll code requires currOpen greater than one. currOpen at that point is the count the rolls were started with, because OnChangeCountPressed refuses changes outside preroll and OnRollFinished compares against the same value.

For the switch I use a serialized bool, showSummaryAfterRoll, next to the other serialized references, with a field initialiser of true. The dialog prefab has no stored value for a new field, so it keeps the initialiser and the summary is on unless a designer clears it. I prefer that to a fixed code path because a dialog variant may want the old quick close, and it costs nothing at run time.

Inside postroll the order mirrors the fast path: the sound plays, the multiple-item dialog is requested, then the handler is removed from the static event and the dialog hides. The fast path already shows the list before it calls Hide, so doing the same here keeps both endings behaving alike with respect to the dialog manager. The unsubscribe still happens on every closing path, which keeps the promise in the class header.

Back in postroll goes through OnRollClicked, so pressing back after the rolls also shows the summary. That is intended, because the doc of OnBackPressedInternal calls it a confirm, and it should end like the confirm button.

Saved data does not change. Inventory, XP, quests, stats and analytics are still committed when the roll starts, and the summary only reads the arrays. The fast path passes the same items in the same order as before: stickers in generation order, and weapons in the order of the rewards array, which is the order the stat loop used to add them.

Two comments need to follow the code. The postroll comment that confirm only closes the dialog is no longer true, and the summary of OnRollClicked, which says that in postroll it plays a sound and closes, must mention the summary and when it shows.

Take a weapon case opened three at a time. Today, once all three rolls report back, confirm plays the sound and hides, and the three weapons are seen only on the widgets. With the new lines the same confirm shows the multiple-item dialog with those three weapons in the order they were rolled, then hides. With one case picked, currOpen is 1 and confirm behaves exactly as today. A case of cases opened four at a time still closes without a list, because the builder yields no items for it.

A test should pin down a few things. Confirming an animated open of two or more weapons, or of two or more stickers, shows the multiple-item dialog with exactly the generated rewards in order. A single-case confirm and a case-of-cases confirm show nothing. Clearing showSummaryAfterRoll restores the plain close. Back in postroll behaves like confirm. The fast open still lists the same items as before for weapons and stickers.

@@ -40,6 +40,13 @@
 
     [SerializeField]
     private CaseOpenCountControl countControl;
+
+    /// <summary>
+    /// When set, confirming an animated open of more than one case also lists every weapon or
+    /// sticker reward in the multiple-item dialog, as the fast open does.
+    /// </summary>
+    [SerializeField]
+    private bool showSummaryAfterRoll = true;
 
     /// <summary>
     /// Moves from preroll to roll to postroll; OnRollClicked sets roll, OnRollFinished sets
@@ -198,9 +205,6 @@
         }
         else
         {
-            // Collects the rewards for the multiple-item dialog shown at the end of the weapon and
-            // sticker branches.
-            List<Item> list = new List<Item>();
             if (this.isSticker)
             {
                 // Ignores the count picked in the dialog and opens totalCount instead.
@@ -215,11 +219,7 @@
                 Singleton<PlayerData>.Instance.Quests.CheckProgress(QuestTemplate.Type.OpenStickers, (float)this.currOpen);
                 Singleton<PlayerData>.Instance.Stats.ChangeValue(0xCC, (float)this.currOpen);
                 Analytics.LogCaseOpen(this.caseOpen.GetCaseID(), this.currOpen, true);
-                for (int i = 0; i < this.rewardsSticker.Length; i++)
-                {
-                    list.Add(this.rewardsSticker[i]);
-                }
-                Singleton<SceneManager>.Instance.GetActiveSceneDialogManager().ShowMultipleItems(list);
+                Singleton<SceneManager>.Instance.GetActiveSceneDialogManager().ShowMultipleItems(this.BuildRewardList());
             }
             else if (this.caseOpen.IsCaseOfCases())
             {
@@ -242,7 +242,6 @@
                 // advances the knife quest.
                 for (int i = 0; i < this.rewards.Length; i++)
                 {
-                    list.Add(this.rewards[i]);
                     if (this.rewards[i].rarity < 6)
                     {
                         Singleton<PlayerData>.Instance.Stats.ChangeValue(212 - this.rewards[i].rarity, 1f);
@@ -279,7 +278,7 @@
                 }
                 // Every weapon open advances the generic case quest, souvenir or not.
                 Singleton<PlayerData>.Instance.Quests.CheckProgress(QuestTemplate.Type.OpenCases, (float)this.currOpen);
-                Singleton<SceneManager>.Instance.GetActiveSceneDialogManager().ShowMultipleItems(list);
+                Singleton<SceneManager>.Instance.GetActiveSceneDialogManager().ShowMultipleItems(this.BuildRewardList());
             }
             CaseRollUI.OnRollFinished -= this.OnRollFinished;
             this.Hide();
@@ -290,8 +289,9 @@
     /// In preroll, this starts the animated open of currOpen cases. It generates the rewards, hands
     /// reward i to roll widget i and starts every roll with one shared duration. It also commits
     /// the inventory, XP, quest and stat changes immediately, so the animation only reveals results
-    /// that are already saved. In postroll it plays a sound and closes the dialog; in roll it does
-    /// nothing.
+    /// that are already saved. In postroll it plays a sound, lists the rewards in the multiple-item
+    /// dialog when showSummaryAfterRoll is set and more than one case was rolled, and closes the
+    /// dialog; in roll it does nothing.
     /// </summary>
     public void OnRollClicked()
     {
@@ -395,12 +395,46 @@
         }
         else if (this.currState == CaseOpenDialog.State.postroll)
         {
-            // Confirm only closes the dialog, because the rewards were already saved when the roll
-            // began.
+            // The rewards were already saved when the roll began, so confirm only shows the
+            // optional summary and closes the dialog.
             Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
+            if (this.showSummaryAfterRoll && this.currOpen > 1)
+            {
+                List<Item> summary = this.BuildRewardList();
+                // A case of cases yields no items, so nothing is shown for it.
+                if (summary.Count > 0)
+                {
+                    Singleton<SceneManager>.Instance.GetActiveSceneDialogManager().ShowMultipleItems(summary);
+                }
+            }
             CaseRollUI.OnRollFinished -= this.OnRollFinished;
             this.Hide();
         }
+    }
+
+    /// <summary>
+    /// Collects the rewards of the latest open, in generation order, for the multiple-item dialog.
+    /// The array is chosen by case kind, so a stale array left from another kind is never listed.
+    /// A case of cases gives an empty list, because its rewards are case templates, not items.
+    /// </summary>
+    private List<Item> BuildRewardList()
+    {
+        List<Item> list = new List<Item>();
+        if (this.isSticker)
+        {
+            for (int i = 0; i < this.rewardsSticker.Length; i++)
+            {
+                list.Add(this.rewardsSticker[i]);
+            }
+        }
+        else if (!this.caseOpen.IsCaseOfCases())
+        {
+            for (int i = 0; i < this.rewards.Length; i++)
+            {
+                list.Add(this.rewards[i]);
+            }
+        }
+        return list;
     }
 
     /// <summary>
